The migration that adds the CE branch to eleven consultation procedures only recognises the header spelled exactly CREATE PROCEDURE. A procedure written with the short form CREATE PROC, or deployed as CREATE OR ALTER PROCEDURE, has its CASE patched in memory but is then reported as headerless and skipped. Those bases silently keep the missing CE branch. The migration should accept these header forms too.

Today the loop patches the CASE text first. When the text changed, it looks for the header with CHARINDEX(N'CREATE PROCEDURE', @nuevo). If that returns 0, it prints that the expected header is missing and moves on. Otherwise STUFF replaces the six letters of CREATE with ALTER and runs the result through sp_executesql. OBJECT_DEFINITION returns the procedure text as it was written. So the header is whatever the author typed, and both CREATE PROC and CREATE OR ALTER PROCEDURE are ordinary ways to write it. Neither contains the substring CREATE PROCEDURE. Any such procedure ends up in the skip branch even though it had exactly the CASE the migration was written for.

I want to broaden the header search rather than normalise the whole definition. Searching for N'CREATE PROC' still finds every CREATE PROCEDURE, because it is a prefix of it. It also finds the short form, and the same six-letter STUFF works for both. CREATE OR ALTER needs different handling. I cannot overwrite only CREATE there, because that would produce ALTER OR ALTER PROCEDURE, which is invalid. I also do not want to run the definition as it stands, because that depends on the server version. So I search for N'CREATE OR ALTER PROC' separately and, when it is found, replace its fifteen characters with ALTER. Whichever form appears first in the text wins. That keeps the existing rule of touching only the first header. New variables @posOrAlter and @largoCabecera sit next to @posCabecera in the existing DECLARE, following the script's habit of declaring everything up front.

Two examples. Take a definition that begins CREATE PROC dbo.ConsultarValesExtracto and contains the single-quote CC branch with alias C. Today @nuevo differs from @def, CHARINDEX returns 0, and the script prints "no tiene la cabecera CREATE PROCEDURE esperada". With the change, @posCabecera is 1 and @largoCabecera is 6, so the executed text starts ALTER PROC dbo.ConsultarValesExtracto. Now take a definition that begins CREATE OR ALTER PROCEDURE dbo.ConsultarNotasCredito. Here the CREATE PROC search returns 0 and @posOrAlter is 1, so @largoCabecera becomes 15 and the text starts ALTER PROCEDURE dbo.ConsultarNotasCredito. A plain CREATE PROCEDURE header behaves exactly as before: it is found at the same position and the same six characters are replaced.

The skip message now lists the three accepted forms instead of only CREATE PROCEDURE, which is the one visible text difference. The "CREATE -> ALTER" comment, the summary sentence about STUFF and the opening comment of the file all describe the single fixed header, so I update them. Idempotence is unaffected: after a run, the CASE no longer has end right after the CC branch, so @nuevo equals @def and the header search never happens. Headers with irregular spacing between CREATE and PROC still fall into the skip branch, as they do today.

A test should run the script against one procedure of each header form and check three things. Each procedure should end up with the CE branch. The procedure text should still begin with its original form, since ALTER is not stored in sys.sql_modules. A second run should print "sin cambios" for each of those procedures.

@@ -2,8 +2,9 @@
  * Defines migration 34, whose SQL script patches eleven stored procedures in place by text
  * replacement on their current definitions. For each listed name it reads the definition and
  * replaces four variants of the ending of the CC branch of a CASE with the same text plus a CE
- * branch. Only when the text changed does it turn the first CREATE PROCEDURE into ALTER and
- * execute it. Missing, unreadable, unchanged or headerless procedures are reported with PRINT and
+ * branch. Only when the text changed does it turn the first procedure header (CREATE PROC,
+ * CREATE PROCEDURE or CREATE OR ALTER PROC) into ALTER and execute it. Missing, unreadable,
+ * unchanged or headerless procedures are reported with PRINT and
  * left untouched.
  */
 using System;
@@ -25,7 +26,8 @@
         /// then C.NumeroDocumentoIdentidad before end. A single-quote pattern cannot match the
         /// doubled form, because there 'CC' is followed by a quote rather than a parenthesis. After
         /// patching, end no longer follows the CC branch, so a second run matches nothing and skips
-        /// the ALTER. STUFF overwrites the six letters of CREATE at the first header match.
+        /// the ALTER. STUFF overwrites CREATE (six letters) or CREATE OR ALTER (fifteen) with ALTER at
+        /// the earliest header match, so CREATE PROC and CREATE OR ALTER PROCEDURE are accepted too.
         /// </summary>
         public override string Script =>
             @"
@@ -56,7 +58,7 @@
 SET @q1 = N''''
 SET @q2 = N''''''
 
-DECLARE @i INT, @total INT, @k INT, @posCabecera INT
+DECLARE @i INT, @total INT, @k INT, @posCabecera INT, @posOrAlter INT, @largoCabecera INT
 DECLARE @nombre SYSNAME, @q NVARCHAR(2), @alias NVARCHAR(2)
 DECLARE @viejo NVARCHAR(400), @conRama NVARCHAR(400)
 DECLARE @def NVARCHAR(MAX), @nuevo NVARCHAR(MAX)
@@ -96,14 +98,24 @@
             PRINT 'M034: ' + @nombre + ' sin cambios (ya tiene la rama CE o no tiene el CASE esperado)'
         ELSE
         BEGIN
-            SET @posCabecera = CHARINDEX(N'CREATE PROCEDURE', @nuevo)
+            -- Cabecera: CREATE PROC / CREATE PROCEDURE (se cambian 6 caracteres)
+            -- o CREATE OR ALTER PROC / PROCEDURE (se cambian 15); gana la primera que aparezca
+            SET @posCabecera = CHARINDEX(N'CREATE PROC', @nuevo)
+            SET @largoCabecera = 6
+            SET @posOrAlter = CHARINDEX(N'CREATE OR ALTER PROC', @nuevo)
+
+            IF @posOrAlter > 0 AND (@posCabecera = 0 OR @posOrAlter < @posCabecera)
+            BEGIN
+                SET @posCabecera = @posOrAlter
+                SET @largoCabecera = 15
+            END
 
             IF @posCabecera = 0
-                PRINT 'M034: ' + @nombre + ' no tiene la cabecera CREATE PROCEDURE esperada; se omite'
+                PRINT 'M034: ' + @nombre + ' no tiene cabecera CREATE PROCEDURE, CREATE PROC ni CREATE OR ALTER; se omite'
             ELSE
             BEGIN
-                -- CREATE -> ALTER solo en la cabecera
-                SET @nuevo = STUFF(@nuevo, @posCabecera, 6, N'ALTER')
+                -- CREATE (o CREATE OR ALTER) -> ALTER solo en la cabecera
+                SET @nuevo = STUFF(@nuevo, @posCabecera, @largoCabecera, N'ALTER')
                 EXEC sp_executesql @nuevo
                 PRINT 'M034: ' + @nombre + ' actualizado con la rama CE'
             END
